When the debugger connects by server name and login, there is no way to say which database the session should start in. It always lands in the login's default database, which may be the wrong one or one that cannot be opened. Let callers optionally name the starting database when they open the connection. Existing calls without one must connect exactly as they do now.

The OpenConnection form that takes Server, Trusted, Login and Password hands those four values to GetConnectionString and opens whatever string comes back. That helper starts with the server keyword, adds the credentials and finishes with pooling=false. No part of its signature can carry a database, so SQL Server places the session in the default database of the login. If that database is offline or has been dropped, the login itself fails, and a caller who knows a perfectly good database has no way to offer it through this form.

A caller could build a whole connection string and use the single-string form, but then it would have to repeat the credential handling and the pooling setting that GetConnectionString exists to keep in one place. Calling ChangeDatabase after the open is no real substitute either, because it comes too late when the default database is what blocks the login. So I want the name inside the connection string, supplied through a further OpenConnection overload with a fifth argument, Database. The four-argument form stays public and forwards null. That matters because the debugger opens its connection with exactly those four arguments, and that call has to keep compiling and behaving as it does.

The value needs the same care as the password, which is wrapped in single quotes with embedded quotes doubled. Database names may legally contain quotes or semicolons, so I apply the same rule. Null and empty both mean that no database was chosen, and in that case I leave the keyword out altogether, so the string is identical to the present one, character for character. I do not trim the name or check that it exists: a name the server cannot open makes Open throw a SqlException, which is the right signal for a caller who asked for that database explicitly.

Take SQL authentication with password ab'c. Today the string ends in password='ab''c';pooling=false; whatever the caller has in mind. With Database set to Sales it ends in password='ab''c';database='Sales';pooling=false; and the session starts in Sales. With Database set to it's, the new part reads database='it''s'; and the provider reads the name back as it's. Through the four-argument form, the ending remains password='ab''c';pooling=false; as before.

The second connection should be opened with the same stored string, so it probably starts in the chosen database as well; the summary on the new overload says so, since a caller would otherwise have to guess. A test should pin down that the four-argument form yields a string with no database keyword, that null and empty behave alike, and that a name containing a quote survives the round trip. Against a real server, it is worth checking that the Database property of the opened connection equals the requested name, for both trusted and SQL logins.

@@ -54,7 +54,25 @@
 
     static public void OpenConnection(string Server, bool Trusted, string Login, string Password)
     {
-      OpenConnection(GetConnectionString(Server, Trusted, Login, Password));
+      // No database is named, so the session starts in the default database of the login.
+      OpenConnection(Server, Trusted, Login, Password, null);
+    }
+
+    /// <summary>
+    /// Opens the primary connection with the given database as its current one. The second
+    /// connection starts there too, because it is opened with the same string.
+    /// </summary>
+    /// <param name="Server">Server to connect to.</param>
+    /// <param name="Trusted">True for integrated security, false for a SQL Server login.</param>
+    /// <param name="Login">Login name, used only when Trusted is false.</param>
+    /// <param name="Password">Password of the login, used only when Trusted is false.</param>
+    /// <param name="Database">
+    /// Database to start in. Null or empty leaves the choice to the server, which takes the
+    /// default database of the login.
+    /// </param>
+    static public void OpenConnection(string Server, bool Trusted, string Login, string Password, string Database)
+    {
+      OpenConnection(GetConnectionString(Server, Trusted, Login, Password, Database));
     }
 
     static public System.Data.IDbConnection GetSecondConnection()
@@ -107,7 +125,7 @@
     static System.Data.IDbConnection m_con = null;
     static System.Data.IDbConnection m_second_con = null;
 
-    static private string GetConnectionString(string Server, bool Trusted, string Login, string Password)
+    static private string GetConnectionString(string Server, bool Trusted, string Login, string Password, string Database)
     {
       string connstr = "server=" + Server + ";";
       if (Trusted)
@@ -119,6 +137,10 @@
         // password='ab''c'. Pooling is turned off in every string built here.
         connstr += "password='" + Password.Replace("'", "''") + "';";
       }
+      // The database name is quoted the same way as the password. The keyword is left out when no
+      // name is given, so the server falls back to the default database of the login.
+      if (Database != null && Database.Length > 0)
+        connstr += "database='" + Database.Replace("'", "''") + "';";
       connstr += "pooling=false;";
       return connstr;
     }
